Pages and controls reach product settings, documentation and service addresses through BpProduct.Instance, usually asking for the instance again on each call. Today every one of those reads goes through the shared generic singleton helper before any product work starts, although BpProduct holds no state and has an empty constructor. Obtaining the instance should cost next to nothing and should not depend on how that general-purpose helper works. Callers must keep using BpProduct.Instance exactly as they do now, always receive the same object, and stay safe when many requests arrive at once.

BpProduct is a bridge. The comment in its Instance getter says that every member is a direct pass-through to static methods of the product business object, and that the class holds no state. The object therefore only gives callers something to call through. The getter currently returns Singleton<BpProduct>.Instance, so each read of BpProduct.Instance is followed by a second property read on a generic helper type.

That matters because of how the property is used. Callers across the web pages and controls write BpProduct.Instance.GetProductDocumentation(culture) or BpProduct.Instance.GetProductSettings(...) inline instead of holding on to the instance. Navigation bars and legal footers are among them, so a single page probably reads the property several times. The getter is the one piece of this class that runs on every such call, whichever member is wanted, which makes it the hot path here.

The BpProduct constructor is private, so a generic helper cannot create it through an ordinary new() constraint. It probably uses reflection for the first creation, and it may check or lock on later reads; that would need checking in the helper. Even in the best case, the helper is a generic type over a reference type, and the runtime can share code between such instantiations. Reaching a static inside shared generic code can need an extra lookup and can stop the call from being inlined. None of this is large, but it buys nothing for a class with an empty constructor.

The direct answer is to let the class own its instance: a private static readonly field, _instance, initialised with new BpProduct(), and a getter that returns it. The constructor is accessible from inside the class, so no reflection is involved. The runtime guarantees that a type initializer runs once per application domain and makes competing threads wait for it, so concurrent first requests are handled without a lock of my own. After that, a read is a plain static field load that the JIT can readily inline.

I considered a lazily created field with a null check and a lock. That would put a branch back into the getter to postpone building an object with no fields and an empty constructor, so there is nothing worth postponing. I also leave out an explicit static constructor. Without one, the compiler marks the type so that the runtime may initialise the field at any point before its first use, and it has more freedom to drop the initialisation check around reads. The initialiser has no visible side effect, so the looser timing is harmless. I note this beside the field, because adding a static constructor later would look innocent.

Remembering the returned settings or documentation would probably save more time, but it is a different decision. It raises questions about how long an answer stays valid and whether callers modify the objects they receive, and nothing in this bridge answers them. Turning the members into static methods would avoid the instance altogether, but C# does not allow a static method to be called through an instance expression, so every BpProduct.Instance.X(...) call would stop compiling. Keeping the property and making it cheap gives the benefit without touching any caller.

Take BpProduct.Instance.GetProductDocumentation("fr-FR"). Under the present lines, the getter calls into Singleton<BpProduct>, receives the object from there, and the member then runs with "fr-FR". Under the new lines, the getter returns _instance and the same member runs with the same "fr-FR". Reading BpProduct.Instance twice and comparing the results with ReferenceEquals gives true under the new lines, because the field is readonly and assigned once. The singleton helper presumably gives true today as well.

One edge case is code that asks Singleton<BpProduct>.Instance directly instead of using the property. It would still work, because the private constructor keeps its signature, but it would hold a second object distinct from _instance. With no state in the class, the two behave identically, and only a reference comparison could tell them apart. Such a use seems unlikely, but a search through the solution should confirm it.

The constructor now runs inside the type initializer, which changes the consequence of a failure there. An exception would surface as a TypeInitializationException, and the type would stay unusable for the rest of the application domain. The body is empty, so this cannot happen now, but the constructor deserves a remark telling the next person to keep it free of work that can fail. The getter comment also needs adjusting, since the class now holds one static reference, and the class documentation should say why obtaining the instance has to stay cheap.

A test should pin down that Instance is never null, that repeated reads return the same reference, and that several threads released together on their first read all receive that one reference. I would not assert timings in a unit test, since the saving per read is small and would drown in noise; a separate micro-benchmark of the getter is the right place to measure it.

@@ -13,9 +13,18 @@
   /// <summary>
   /// CYRAREX:DBUIDEPARTMENT8 $ref $Business text$ Bridge for Product (the TellMeMore application) $ref $Business text$
   /// </summary>
+  /// <remarks>
+  /// Pages and controls go through <see cref="Instance"/> for every single call, so obtaining the
+  /// instance must cost no more than reading a field.
+  /// </remarks>
   public class BpProduct
   {
     #region Singleton
+    // Created once by the type initializer, which the runtime already makes thread-safe.
+    // There is deliberately no static constructor: without one the runtime is free to initialise
+    // the field early and to drop the initialisation check around reads of it.
+    private static readonly BpProduct _instance = new BpProduct();
+
     /// <summary>
     /// CYRAREX:DBUIDEPARTMENT8 $ref $Business text$ Singleton $ref $Business text$
     /// </summary>
@@ -25,14 +34,19 @@
       get
       {
         // Every member below is a direct pass-through to static methods of the product business
-        // object; this class holds no state of its own.
-        return Singleton<BpProduct>.Instance;
+        // object; apart from this shared reference the class holds no state of its own.
+        // Keep this a plain field read: it runs before each of those calls.
+        return _instance;
       }
     }
     
     /// <summary>
     /// CYRAREX:DBUIDEPARTMENT8 $ref $Business text$ Private constructor $ref $Business text$
     /// </summary>
+    /// <remarks>
+    /// Runs inside the type initializer, so it must stay free of work that can fail: an exception
+    /// here would leave the type unusable for the rest of the application domain's life.
+    /// </remarks>
     private BpProduct()
     {
     }
